The environment lighting does not follow the chosen sky. Reflections come from the current cubemap, but ambient light depends on whatever material is the skybox. With the gradient background, objects are lit ambiently by the gradient. With the flat background, they keep whatever was lit last. Turning the light angle or changing the intensity moves the sun and the sky backdrop but leaves the ambient light where it was. The ambient light should always come from the current sky, whatever the background, and it should turn and brighten with the sun.

Right now Apply does two separate jobs. It points the reflections at the current cubemap by setting RenderSettings.customReflection to it. It also chooses what the camera clears to by setting RenderSettings.skybox to SkyMaterial or GradientMaterial, or by switching the camera to a solid colour. Nothing in the class touches ambient lighting. In the usual project setup the ambient mode is probably Skybox, so the ambient light comes from RenderSettings.skybox. That means picking the gradient background also makes the gradient the ambient light source. The class summary says one of the Skyboxes lights the scene, but that is only true of the reflections.

The flat case is odder still. Apply leaves RenderSettings.skybox unchanged for Background.Flat, so the ambient source is whatever material was last selected. Map render modes call UseTeporaryFlatBg, and they inherit the ambient of the previous background.

Intensity and angle have the same gap. SetIntensity writes Sun.intensity and the sky material's _Exposure. SetLightingAngle rotates the sun by Quaternion.AngleAxis(angle, Vector3.up) from its start rotation and writes _Rotation. The backdrop and the direct light respond, but the ambient term does not. Take LightRotation at 90. The sun swings a quarter turn and the sky's bright region follows it, yet any ambient taken from the sky still favours the old side.

The cleanest fix is to build the ambient light from the cubemap directly, independent of the backdrop. I will project the sky onto second-order spherical harmonics and hand the result to RenderSettings.ambientProbe with RenderSettings.ambientMode set to Custom. I can already see two other routes, and both are worse. One is to briefly set RenderSettings.skybox to SkyMaterial and ask Unity to regenerate the environment. That depends on the engine's timing and fights with the background choice. The other is to keep using the skybox material and accept the coupling, which is exactly the problem. A probe that I compute myself is available immediately, does not care which material the camera shows, and can be rotated and scaled to match the sun.

The projection walks the six faces of a small mip of the cubemap. The ambient term is very low frequency, so full resolution would be wasted work. I pick the first mip whose face is no wider than 32 texels, stopping at the last mip if none is that small. A 256-wide sky with a full mip chain uses level 3, so 6 × 32 × 32 texels. Each texel centre gets coordinates s and t in [-1, 1]. These map to a direction on the cube face, which I then normalise.

Each texel's solid angle is proportional to 1 / (1 + s² + t²)^1.5. A texel at a face centre weighs about 1, and one near a corner weighs about 0.19, so the corners do not overcount. Rather than trusting the exact texel area, I sum the weights and rescale the total to 4π at the end.

Each direction is evaluated in the nine real SH basis functions and accumulated per colour channel. I use the ordering that SphericalHarmonicsL2 uses: constant, then y, z, x, then xy, yz, 3z²−1, xz, x²−y². After normalising, the bands are multiplied by 1, 2/3 and 1/4. That is the cosine-lobe convolution, which turns projected radiance into diffuse lighting, the same form the engine's own ambient probe takes.

Rotation has to agree with the sky shader and the sun. The code already treats AngleAxis(angle, up) as the turn that goes with _Rotation = angle, since both are driven by the same value. So I turn every texel's direction by that quaternion before evaluating the basis. The sun, the visible sky and the ambient light then share one rotation. Rotating the coefficients instead would avoid redoing the projection, but L2 rotation is much more code than a few thousand texel lookups, and those only happen when the sky or the angle changes.

Intensity is cheaper. The unscaled probe is kept, and SphericalHarmonicsL2's multiplication by a float gives the scaled one. So I store intensity and angle in fields, along with the sky index and angle the probe was built for. A new private method rebuilds the probe only when the index or the angle differs, then assigns the scaled probe. SetIntensity, SetLightingAngle and Apply all call it. Apply calls it whatever the background is, so Gradient, Flat and the temporary flat mode all get the sky's ambient light. The fields also give Start something sensible when CameraSettings is missing: intensity 1 and angle 0.

One edge case matters. Cubemap.GetPixels only works when the texture is readable on the CPU. When the current sky is not readable, the method sets the ambient mode back to Skybox and returns. That is today's behaviour, so such a sky is no worse off than now. When there are no skyboxes at all, the method returns without touching the ambient settings, as Apply already skips the reflection setup in that case. The cached index survives a detour through an unreadable sky, and that is fine, because the probe really does belong to that index and angle.

The face layout assumes GetPixels returns rows top row first, with each face oriented the usual cubemap way. A flipped face would swap the bright and dark halves of the sides. This is what a test should check most: a cubemap whose +Y face is white and whose other faces are black must give a probe that evaluates brighter at Vector3.up than at Vector3.down.

A second test should cover rotation. With a single bright texel on +X and LightRotation at 90, the probe's peak should land where AngleAxis(90, up) sends +X. The evaluated ambient should also scale linearly when LightIntensity goes from 1 to 2.

Start runs SetIntensity, SetLightingAngle and then Apply. The first call projects at angle 0 before the angle is known, and the second reprojects. That is one extra small projection at startup, which I accept to keep the methods independent. Callers notice no API change. Step, EnableSkybox and the ThumbCamera pattern of switching to index 0 and back each trigger one projection per switch. SelectBackground and the temporary flat toggles reuse the cached probe.

Finally, the comments that describe lighting need updating: the class summary, the summaries of SetIntensity and SetLightingAngle, and Apply's note that the current sky "always gives the reflections". They must now say that the sky also gives the ambient light, that intensity scales it and that the angle turns it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The viewport's environment: which of the Skyboxes lights the scene (stepped with the arrow keys and
-/// kept in PlayerPrefs), what the camera shows behind the objects (gradient, flat colour or the sky
-/// itself, blurred to a mip level), and the sun's intensity and angle from CameraSettings.
+/// kept in PlayerPrefs) through reflections and ambient light, what the camera shows behind the objects
+/// (gradient, flat colour or the sky itself, blurred to a mip level), and the sun's and the ambient
+/// light's intensity and angle from CameraSettings.
 /// </summary>
 public class SkyboxController : MonoBehaviour
 {
@@ -17,12 +18,19 @@
     public Light Sun;
 
     const string prefsSkybox = "SkyboxIndex";
+    // The ambient light is projected from the first mip of the sky no wider than this per face.
+    const int ambientFaceSize = 32;
 
     int currentSkybox;
     Background background = Background.Gradient;
     bool temporaryFlat;
     int mip;
     Quaternion sunStartRotation;
+    float intensity = 1f;
+    float angle;
+    SphericalHarmonicsL2 skyAmbient;    // unscaled, for ambientSky turned by ambientAngle
+    int ambientSky = -1;
+    float ambientAngle;
 
     void Awake()
     {
@@ -77,23 +85,26 @@
         SkyMaterial.SetFloat("_MipLevel", this.mip);
     }
 
-    /// <summary>Sun and sky brightness from CameraSettings.LightIntensity.</summary>
+    /// <summary>Sun, sky and ambient brightness from CameraSettings.LightIntensity.</summary>
     public void SetIntensity()
     {
-        float intensity = CameraSettings.Instance.LightIntensity;
+        intensity = CameraSettings.Instance.LightIntensity;
         Sun.intensity = intensity;
         SkyMaterial.SetFloat("_Exposure", intensity);
+        UpdateAmbient();
     }
 
     /// <summary>
     /// Turns the sun about the world's up axis by CameraSettings.LightRotation from its starting
-    /// direction, and the sky with it, so the light keeps coming from the sky's bright part.
+    /// direction, and the sky and its ambient light with it, so the light keeps coming from the sky's
+    /// bright part.
     /// </summary>
     public void SetLightingAngle()
     {
-        float angle = CameraSettings.Instance.LightRotation;
+        angle = CameraSettings.Instance.LightRotation;
         Sun.transform.rotation = Quaternion.AngleAxis(angle, Vector3.up) * sunStartRotation;
         SkyMaterial.SetFloat("_Rotation", angle);
+        UpdateAmbient();
     }
 
     /// <summary>Back to the chosen background after UseTeporaryFlatBg.</summary>
@@ -111,8 +122,8 @@
     }
 
     /// <summary>
-    /// The current sky always gives the reflections; the background decides what the camera clears
-    /// to: the sky material, the gradient material, or the flat colour.
+    /// The current sky always gives the reflections and the ambient light; the background decides
+    /// what the camera clears to: the sky material, the gradient material, or the flat colour.
     /// </summary>
     void Apply()
     {
@@ -123,6 +134,8 @@
             RenderSettings.defaultReflectionMode = DefaultReflectionMode.Custom;
             RenderSettings.customReflection = sky;
         }
+
+        UpdateAmbient();
 
         Camera cam = Camera.main;
         Background shown = temporaryFlat ? Background.Flat : background;
@@ -141,4 +154,117 @@
             cam.backgroundColor = FlatColor;
         }
     }
+
+    /// <summary>
+    /// Lights the scene's ambient from the current sky, turned by the lighting angle and scaled by the
+    /// intensity, whichever background is shown. A sky that cannot be read on the CPU leaves the
+    /// ambient to the skybox material.
+    /// </summary>
+    void UpdateAmbient()
+    {
+        Cubemap sky = Skyboxes.Length > 0 ? Skyboxes[currentSkybox] : null;
+        if (sky == null)
+        {
+            return;
+        }
+        if (!sky.isReadable)
+        {
+            RenderSettings.ambientMode = AmbientMode.Skybox;
+            return;
+        }
+        if (ambientSky != currentSkybox || ambientAngle != angle)
+        {
+            skyAmbient = ProjectSky(sky, Quaternion.AngleAxis(angle, Vector3.up));
+            ambientSky = currentSkybox;
+            ambientAngle = angle;
+        }
+        RenderSettings.ambientMode = AmbientMode.Custom;
+        RenderSettings.ambientProbe = skyAmbient * intensity;
+    }
+
+    /// <summary>
+    /// Projects the sky onto second-order spherical harmonics, each texel's direction turned by
+    /// rotation, and convolves it with the cosine lobe so the probe gives diffuse light.
+    /// </summary>
+    static SphericalHarmonicsL2 ProjectSky(Cubemap sky, Quaternion rotation)
+    {
+        int level = 0;
+        while ((sky.width >> level) > ambientFaceSize && level < sky.mipCount - 1)
+        {
+            level++;
+        }
+        int size = Mathf.Max(1, sky.width >> level);
+
+        SphericalHarmonicsL2 sh = new SphericalHarmonicsL2();
+        float[] basis = new float[9];
+        float totalWeight = 0f;
+        for (int face = 0; face < 6; face++)
+        {
+            Color[] pixels = sky.GetPixels((CubemapFace)face, level);
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float s = (x + 0.5f) / size * 2f - 1f;
+                    float t = (y + 0.5f) / size * 2f - 1f;
+                    float weight = 1f / Mathf.Pow(1f + s * s + t * t, 1.5f);
+                    Vector3 dir = rotation * FaceDirection(face, s, t).normalized;
+                    Color c = pixels[y * size + x];
+                    SHBasis(dir, basis);
+                    for (int i = 0; i < 9; i++)
+                    {
+                        sh[0, i] += c.r * basis[i] * weight;
+                        sh[1, i] += c.g * basis[i] * weight;
+                        sh[2, i] += c.b * basis[i] * weight;
+                    }
+                    totalWeight += weight;
+                }
+            }
+        }
+
+        float norm = 4f * Mathf.PI / totalWeight;
+        for (int i = 0; i < 9; i++)
+        {
+            float band = i == 0 ? 1f : i < 4 ? 2f / 3f : 0.25f;
+            for (int rgb = 0; rgb < 3; rgb++)
+            {
+                sh[rgb, i] *= norm * band;
+            }
+        }
+        return sh;
+    }
+
+    /// <summary>Direction through a face at s, t in [-1, 1], rows read top first.</summary>
+    static Vector3 FaceDirection(int face, float s, float t)
+    {
+        switch ((CubemapFace)face)
+        {
+            case CubemapFace.PositiveX:
+                return new Vector3(1f, -t, -s);
+            case CubemapFace.NegativeX:
+                return new Vector3(-1f, -t, s);
+            case CubemapFace.PositiveY:
+                return new Vector3(s, 1f, t);
+            case CubemapFace.NegativeY:
+                return new Vector3(s, -1f, -t);
+            case CubemapFace.PositiveZ:
+                return new Vector3(s, -t, 1f);
+            default:
+                return new Vector3(-s, -t, -1f);
+        }
+    }
+
+    /// <summary>The nine real SH basis values for direction d, in SphericalHarmonicsL2 order.</summary>
+    static void SHBasis(Vector3 d, float[] y)
+    {
+        y[0] = 0.282095f;
+        y[1] = 0.488603f * d.y;
+        y[2] = 0.488603f * d.z;
+        y[3] = 0.488603f * d.x;
+        y[4] = 1.092548f * d.x * d.y;
+        y[5] = 1.092548f * d.y * d.z;
+        y[6] = 0.315392f * (3f * d.z * d.z - 1f);
+        y[7] = 1.092548f * d.x * d.z;
+        y[8] = 0.546274f * (d.x * d.x - d.y * d.y);
+    }
 }
